The lobby payloads repeat themselves. SyncMyCharacter and OtherCharacter each declare and reset the same four identifying fields. FinishingQuest, ChangeNumberOfParticipants, UnjoinableQuest and InvitationSignboard each declare and reset the same signboard ID. All six also carry an identical constructor. A new identifying field, or a different cleared value, has to be written out in every copy, and a missed copy leaves a null or stale value behind. State each shared group of fields and its reset once. Field names, types, cleared values and the way callers create, fill and clear these payloads must stay the same.

Six payload classes here are built from two repeated pieces. SyncMyCharacter and OtherCharacter both open with playerID, networkID, masterID and playerName, and both begin clear() with the same four assignments. FinishingQuest, ChangeNumberOfParticipants, UnjoinableQuest and InvitationSignboard all hold a signboardID and all reset it to a new InvitationSignboardID. FinishingQuest and UnjoinableQuest contain nothing else, so apart from their names they are the same class.

The cost lies in keeping declaration and reset together. These classes rely on clear() to leave every field readable, with an empty string or a new object where null would otherwise be. A string field added to a character's identity today needs two declarations and two resets. If one reset is forgotten, the code still compiles, and a fresh object of that one class carries a null that its twin does not. On a reused object the same slip leaves the previous value in place.

I want each group to have one owner. CharacterIdentityParams takes the four character fields and SignboardParams takes the signboard ID, each with the reset that belongs to it. Both are abstract, because neither is a message or a record in its own right and nobody should be able to send one. The six existing classes derive from them and keep only what is particular to them.

The constructor needs some thought. Each of the six has one whose whole body is clear(). If the base constructor called a non-virtual clear(), it would reset only the base fields, and every class with extra fields would still need its own constructor to finish the job. That second call would build the shared ID objects again, just to throw the first ones away. It would also make the derived clear() hide the base one, so a call through the base type would reset half an object.

So clear() is virtual in the two bases and the base constructor calls it. Constructing an OtherCharacter enters the base constructor, dispatches to the OtherCharacter override, runs base.clear() for the identity fields and then resets the rest. Every field is set exactly once, as it is today. The derived classes then need no written constructor, since the implicit public parameterless one does the same work, and new OtherCharacter() still compiles as before.

Calling a virtual method from a constructor is often a trap in C#, because the override runs before the derived constructor body. Here it is harmless: the overrides only assign fields, read nothing that a derived constructor would have prepared, and the derived classes have no constructor body at all. I put that contract in the comment on CharacterIdentityParams, so that whoever derives from it next knows to override clear() and call base.clear() first.

I considered composition, with one identity object nested inside both character payloads. It would avoid inheritance, but it would turn x.playerID into a longer path for every reader. The unboxing code fills payload fields directly through out arguments, such as x.inStage and x.difficulty, so the members have to remain fields under their present names. An inherited field can still be passed by out, whereas a forwarding property cannot. Inheritance is therefore the choice that leaves callers alone.

A single base for every payload, holding only the constructor and an abstract clear(), is another option. It would remove the constructors but not the repeated field groups, which are the part that can drift apart. A generic base over some ID type would cover more classes, but it would force one shared field name on them. Two small bases, each named for what it holds, are easier to follow.

Take an OtherCharacter holding networkID 12, playerName "abc" and inStage true. Under the present lines clear() sets networkID to 0 and playerName to an empty string in its own body, then restores PlayerClass.Warrior and the remaining defaults. Under the new lines base.clear() sets networkID to 0 and playerName to an empty string, and the rest of the body carries on from the same point. The caller ends up with the same values and a newly built playerID either way.

Take an InvitationSignboard whose signboardID wraps 5 and whose numberOfParticipants is 3. Today clear() replaces the player, quest, difficulty and signboard values in that order and then zeroes the count. Afterwards the signboard ID is replaced first and the others follow. The result is equal: a default InvitationSignboardID, QuestDifficulty.Normal and a count of 0. The order would matter only if one of those ID constructors had a side effect, which is very unlikely for plain wrappers.

Clearing also keeps its replace-not-mutate behaviour. Both the old and the new bodies assign a new PlayerID or InvitationSignboardID instead of altering the existing one, so a reference someone kept to the earlier ID still holds its earlier value. That is worth preserving deliberately, because a received ID may well outlive the payload that delivered it.

The message format should not depend on where a field is declared. The unboxers pick values by explicit index, for example index 7 for inStage and index 2 for difficulty, so moving a declaration into a base class does not shift anything. What still has to be checked is whether any code reflects over these types asking for declared members only, since that would no longer list the shared fields. I think that is improbable given the handwritten indexes.

What a caller could notice is small. The six types gain a common ancestor per group, and their clear() becomes overridable. A class elsewhere that derives from one of the six and declares its own clear() would get a compiler warning about hiding, though it would behave as it does now. Both bases have to be public, because a public class cannot derive from a less accessible one. Their constructors are protected, since only derived classes have a use for them.

A test should construct each of the six classes and check every field against its cleared value, since that proves the virtual call from the base constructor reaches the override. It should then fill every field, call clear() and check again, including once through a base-typed reference, where a hidden method would show up as extra fields left unreset. One more assertion should hold on to a signboardID wrapping 5, clear its payload and confirm that the kept reference still wraps 5.

@@ -127,27 +127,12 @@
 	/// <summary>
 	/// 自身のキャラクター同期通知
 	/// </summary>
-	public class SyncMyCharacter {
-		public PlayerID playerID;
-		/// <summary>
-		/// Cleared to 0.
-		/// </summary>
-		public uint networkID;
-		public string masterID;
-		public string playerName;
+	public class SyncMyCharacter : CharacterIdentityParams {
 		public SerializedVector3 position;
 
-		public SyncMyCharacter()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
-			playerID = new PlayerID();
-			networkID = 0;
-			masterID = string.Empty;
-			playerName = string.Empty;
+		public override void clear()
+		{
+			base.clear();
 			position = new SerializedVector3();
 		}
 	}
@@ -431,18 +416,7 @@
 	/// <summary>
 	/// 挑戦クエストの状態を完了にする
 	/// </summary>
-	public class FinishingQuest {
-		public InvitationSignboardID signboardID;
-
-		public FinishingQuest()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
-			signboardID = new InvitationSignboardID();
-		}
+	public class FinishingQuest : SignboardParams {
 	}
 
 	/// <summary>
@@ -465,21 +439,15 @@
 	/// <summary>
 	/// 参加プレイヤー人数の増減を反映する
 	/// </summary>
-	public class ChangeNumberOfParticipants {
-		public InvitationSignboardID signboardID;
+	public class ChangeNumberOfParticipants : SignboardParams {
 		/// <summary>
 		/// A byte, so the count ranges from 0 to 255.
 		/// </summary>
 		public byte numberOfParticipants;
 
-		public ChangeNumberOfParticipants()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
-			signboardID = new InvitationSignboardID();
+		public override void clear()
+		{
+			base.clear();
 			numberOfParticipants = 0;
 		}
 	}
@@ -487,18 +455,7 @@
 	/// <summary>
 	/// 招待看板クエストの参加可不可通知
 	/// </summary>
-	public class UnjoinableQuest {
-		public InvitationSignboardID signboardID;
-
-		public UnjoinableQuest()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
-			signboardID = new InvitationSignboardID();
-		}
+	public class UnjoinableQuest : SignboardParams {
 	}
 
 	/// <summary>
@@ -541,6 +498,52 @@
 			emojiStamp = new IconID();
 			// Cleared to 0.
 			remainTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// The fields that identify a character, shared by the payloads that introduce one. The
+	/// constructor calls the virtual clear, so a derived class needs no constructor of its own: it
+	/// overrides clear, calls base.clear() first and then resets the fields it adds.
+	/// </summary>
+	public abstract class CharacterIdentityParams {
+		public PlayerID playerID;
+		/// <summary>
+		/// Cleared to 0.
+		/// </summary>
+		public uint networkID;
+		public string masterID;
+		public string playerName;
+
+		protected CharacterIdentityParams()
+		{
+			clear();
+		}
+
+		public virtual void clear()
+		{
+			playerID = new PlayerID();
+			networkID = 0;
+			masterID = string.Empty;
+			playerName = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The signboard ID shared by everything that refers to one invitation signboard. Derived
+	/// classes extend clear in the same way as those of CharacterIdentityParams.
+	/// </summary>
+	public abstract class SignboardParams {
+		public InvitationSignboardID signboardID;
+
+		protected SignboardParams()
+		{
+			clear();
+		}
+
+		public virtual void clear()
+		{
+			signboardID = new InvitationSignboardID();
 		}
 	}
 
@@ -635,27 +638,15 @@
 		}
 	}
 
-	public class OtherCharacter {
-		public PlayerID playerID;
-		public uint networkID;
-		public string masterID;
-		public string playerName;
+	public class OtherCharacter : CharacterIdentityParams {
 		public PlayerClass playerClass;
 		public CharacterModelParts[] modelParts;
 		public Movement movement;
 		public bool inStage;
 
-		public OtherCharacter()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
-			playerID = new PlayerID();
-			networkID = 0;
-			masterID = string.Empty;
-			playerName = string.Empty;
+		public override void clear()
+		{
+			base.clear();
 			// A cleared character defaults to PlayerClass.Warrior, has no model parts, and has
 			// inStage false.
 			playerClass = PlayerClass.Warrior;
@@ -665,28 +656,22 @@
 		}
 	}
 
-	public class InvitationSignboard {
+	public class InvitationSignboard : SignboardParams {
 		public PlayerID playerID;
 		public QuestID questID;
 		public QuestDifficulty difficulty;
-		public InvitationSignboardID signboardID;
 		/// <summary>
 		/// A byte, like the count in ChangeNumberOfParticipants.
 		/// </summary>
 		public byte numberOfParticipants;
 
-		public InvitationSignboard()
-		{
-			clear();
-		}
-
-		public void clear()
-		{
+		public override void clear()
+		{
+			base.clear();
 			playerID = new PlayerID();
 			questID = new QuestID();
 			// A cleared signboard defaults to QuestDifficulty.Normal.
 			difficulty = QuestDifficulty.Normal;
-			signboardID = new InvitationSignboardID();
 			numberOfParticipants = 0;
 		}
 	}
